The CSV file box can only be filled by typing a path or going through the Browse dialog. A user who already has the file open in an Explorer window has to find the same folder again in the dialog. It should be possible to drag one file onto the box and get the same result as browsing to it, including the shortened path for files under the startup folder. Folders, several files at once and anything that is not a file should be refused. Dropping should work by default, and a form should be able to switch it off.

The box has two ways in at present: text that is typed or assigned, and the file picked in the dialog. The constructor only calls InitializeComponent, and none of the handlers here deal with a drag. So a file dragged from Explorer probably just shows the "no drop" cursor over the box. The designer half could in principle set something up, and that should be checked, but nothing in this half would receive the event.

The feature must not become a second, slightly different way of writing a path. When the dialog is confirmed, the code removes the startup folder from the chosen name, so a file under it is stored as a relative path. If a drop simply wrote the full path, the same file would give two different strings depending on how it was chosen. Anything that keeps FilePath would then hold a mixture. That one assignment is therefore what both routes have to share.

I move the expression into ToStoredPath and have the dialog branch call it. The expression itself does not change: it trims a trailing backslash from the startup path, adds one back, and replaces that prefix with nothing. The replacement is case-sensitive and would match anywhere in the string, as it does today. I leave that alone, because changing what browsing stores is not what is wanted here.

Take a startup folder of C:\Tool. Browsing to C:\Tool\data\a.csv leaves data\a.csv in the box now, and still does afterwards. Dragging the same file onto the box has no handler now, so the text stays as it was; with the new handlers the box also gets data\a.csv. Dragging D:\in\b.csv puts D:\in\b.csv in the box, since the prefix does not occur in it, which is also what the dialog branch gives for that file.

The decision about what is acceptable sits in GetDroppedFile, which both the enter and the drop handler call. It asks for the FileDrop format, and a cast with "as" turns missing or unexpected data into null. It then requires exactly one entry for which File.Exists is true. Dragged text yields null, and so does a folder, because File.Exists is false for a directory. The enter handler turns null into DragDropEffects.None, so the user sees the refusal before letting go of the mouse button.

Two files dragged together are refused as well. I could take the first one, but the order in which Explorer hands over a selection is not something the user controls, so the box might quietly end up with the wrong file. The control holds a single path, and refusing is the clearer answer. The drop handler checks again, which also covers a file that disappears between entering and releasing; in that case the text is left untouched.

I do not filter on the .csv extension. The dialog route shows no such restriction at the point where it accepts a name, and the check made on every text change depends only on whether the file exists. A drop that is stricter than browsing would be surprising, and a type restriction would be a separate decision covering both routes.

Error marking needs nothing new. Every text change is checked for a missing file, and the drop handler works by assigning Text, so a changed path goes through TextBoxCsvsFile_TextChanged like any other. One limit follows from that: dropping the file whose path is already in the box changes no text, so a mark set from outside through ShowError stays. Choosing the same file in the dialog assigns the same string too, so the two routes agree here.

The switch is a property, AllowFileDrop, which passes straight through to AllowDrop on the text box, so there is no separate flag to keep in step. The constructor sets it to true after InitializeComponent, when the text box exists. A form that handles dropped files itself would probably find the box taking drops meant for it, and this gives such a form a way out. DefaultValue(true) matches the constructor, so the designer has no reason to write the property out for forms that leave it alone.

I considered using the AllowDrop that the user control inherits instead. That property concerns the control as a whole and already has a meaning for any form that sets it, so giving it a second one could change existing behaviour. Hooking the text box also keeps the target obvious: the file goes where the path appears. Accepting drops needs an STA thread, which the file dialog needs as well, so this should ask nothing new of the application.

A test should pin down that a drop and a browse of the same file give the same FilePath, once under the startup folder and once outside it. It should also check that a folder, two files and plain text each give an effect of None and leave the text as it was, and that AllowFileDrop is true on a new control and turns AllowDrop on the text box off when set to false. By hand, I would check that AutoCompleteTextBox does not already do something of its own with drags.

@@ -2,7 +2,8 @@
  * A file-path text box with a Browse button and an error provider. Every text change checks
  * File.Exists and marks a missing file with a pink background and a message. HasError reads that
  * background back, so the colour itself is the error state, and ShowError sets the same state from
- * outside.
+ * outside. One file can also be dropped on the box, unless AllowFileDrop is off; its path is stored
+ * the same way as that of a browsed file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 	public partial class CsvFileControl : UserControl {
 		public CsvFileControl() {
 			InitializeComponent();
+			TextBoxCsvsFile.DragEnter += TextBoxCsvsFile_DragEnter;
+			TextBoxCsvsFile.DragDrop += TextBoxCsvsFile_DragDrop;
+			AllowFileDrop = true;
 		}
 
 		#region properties
@@ -25,6 +29,18 @@
 			}
 			set {
 				TextBoxCsvsFile.Text = value;
+			}
+		}
+
+		// Whether a file can be dropped on the text box instead of being browsed for.
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool AllowFileDrop {
+			get {
+				return TextBoxCsvsFile.AllowDrop;
+			}
+			set {
+				TextBoxCsvsFile.AllowDrop = value;
 			}
 		}
 
@@ -67,16 +83,45 @@
 				; ;
 				selected = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 				if (selected) {
-					// Paths under the startup folder are stored relative: with startup folder
-					// C:\Tool, choosing C:\Tool\data\a.csv leaves data\a.csv in the box.
-					textBox.Text = dialog.FileName.Replace(System.Windows.Forms.Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\", "");
+					textBox.Text = ToStoredPath(dialog.FileName);
 				}
 			}
 			return selected;
 		}
 
+		void TextBoxCsvsFile_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedFile(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		void TextBoxCsvsFile_DragDrop(object sender, DragEventArgs e) {
+			string file = GetDroppedFile(e.Data);
+			if (file != null) {
+				// The text change validates the new path.
+				TextBoxCsvsFile.Text = ToStoredPath(file);
+			}
+		}
+
+		// Returns the dragged file, or null if the data is not exactly one existing file.
+		// Folders are refused too, since File.Exists is false for them.
+		static string GetDroppedFile(IDataObject data) {
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+				return null;
+			}
+			return paths[0];
+		}
+
 		void TextBoxCsvsFile_TextChanged(object sender, EventArgs e) {
 			ValidateFileTextBox(sender);
+		}
+
+		// Paths under the startup folder are stored relative: with startup folder C:\Tool,
+		// choosing C:\Tool\data\a.csv leaves data\a.csv in the box.
+		static string ToStoredPath(string fullPath) {
+			string startupFolder = System.Windows.Forms.Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\";
+			return fullPath.Replace(startupFolder, "");
 		}
 
 		void ValidateFileTextBox(object sender) {
